The totalpanelchannel setting is read in two places, and they disagree. The primary-device lookup expects a device address followed by a channel digit, such as "122". There, a named value like "CH2" is split into device "CH" and finds no device. The total-panel type lookup accepts only the exact upper-case names CH1, CH2 and CH1CH2, so "122" or "ch2" silently becomes CH1. Both lookups should accept both forms and agree on the channel. Named values should ignore case and surrounding spaces. That way charts and summaries read the right device and column whichever way the setting was stored.

Two methods in Helpers read the same stored value, the totalpanelchannel column of the applications table, and each understands only half of it. GetPrimaryDeviceInfo reads the HOME row. It takes the last character of the value as a channel digit and everything before it as a device address, maps the digit through a switch to ch1kwh, ch2kwh or aux1kwh to aux5kwh, and then looks the device up by deviceaddress. GetTotalPanelType reads the row for the given application. It compares the raw text case-sensitively against "CH1", "CH2" and "CH1CH2", and anything else leaves the CH1 default in place.

Each method therefore gets the other's format wrong. Take a stored "122". GetPrimaryDeviceInfo returns device 12 with channel ch2kwh, which is correct. GetTotalPanelType for the same row reports CH1, because "122" matches none of its cases. Now take a stored "CH2". GetTotalPanelType reports CH2. GetPrimaryDeviceInfo gets past the length check, because "CH2" has three characters. It cuts off "CH" as the device address, maps "2" to ch2kwh, and queries applicationinfo for deviceaddress "CH". That finds nothing, so with a single HOME row the method returns null. The comment on the length check even says "e.g. CH1 or CH2", which shows the named form was expected there but was never handled. The method's own closing comment warns that callers indexing the returned row need a matching device. The channel summary code probably indexes primaryDevice straight away, so a named setting would most likely end in a null reference there.

The wanted behaviour is that both methods recognise both forms, and that they agree. I want one definition of each form rather than two hand-written interpretations that can drift apart again. So I will add two small private parsers next to GetTotalPanelType. TryParseNamedTotalPanel trims the value, upper-cases it with ToUpperInvariant, and maps CH1, CH2 and CH1CH2 to the TotalPanelType members already used in the file. TryParseDeviceChannel trims the value, refuses anything shorter than two characters, and otherwise splits off the device address and turns the last digit into a column name. It uses the same seven-way switch that now sits inside GetPrimaryDeviceInfo, and any other character stays in the channel as it is, as today. The switch moves into this helper rather than being copied.

The order of the checks matters. "CH1" is also a valid device-address string as far as the splitter is concerned, since it has a prefix and a final digit. So the named form has to be tried first in both callers, and the device-address form is only the second interpretation. I considered the reverse approach of requiring the address part to be all digits. Device addresses are integers elsewhere in the file, since GetApplicationInfo takes an int. But that would quietly stop resolving any non-numeric address that works today. Matching the three known names first is narrower and changes nothing for values that are not those names.

Inside the loop of GetPrimaryDeviceInfo, a named value now selects the device that the method already uses when the column is missing. That is the query on applicationinfo filtered by the passed applicationID and isprimarydevice = 'TRUE'. CH2 sets channel to ch2kwh. CH1 and CH1CH2 set ch1kwh. CH1CH2 means both channels make up the total, but the out parameter can carry only one column. Changing the signature would break the existing calls in WattResults and the channel summary. So I keep ch1kwh for it, which is what a caller receives today as the default, and I say in the comment that GetTotalPanelType is where the combined case is reported. The branch ends with continue, so the rule that the last HOME row processed decides the result still holds for named values too.

For values that are not names, the loop behaves as before. If the device parser refuses the value, the existing fallback runs unchanged. It reads the first applicationinfo row, returns it if there is one, and otherwise moves on. If the parser accepts the value, channel takes the parsed column and the deviceaddress lookup runs with the parsed address. I keep the parsed column in a local and assign channel only on success, rather than passing channel as the out argument. A refused value would otherwise set channel to null before the fallback returns a row. Today channel keeps ch1kwh, or the previous row's value, in that path.

The one behavioural difference for device-address values is the trim. A value such as " 1" has length two today and would be split into a blank address. After trimming it is one character long and takes the first-row fallback. A value such as "122 " currently treats the space as the channel character and keeps the channel as " ". After trimming it resolves to device 12 and ch2kwh. Both outcomes are at least as sensible as before, and untrimmed stored values are read the same way.

GetTotalPanelType becomes a two-step check. A named value, in any case and with surrounding spaces, maps straight to its enum member, so "ch2" and " CH1CH2 " now give CH2 and CH1CH2 instead of the fallback. Failing that, a device-address value is parsed. A ch2kwh channel gives CH2, and every other column, ch1kwh and the aux columns alike, gives CH1. The enum has no member for an aux channel, and CH1 is the existing fallback, so that stays the answer. Values that fit neither form, such as an empty string, still give CH1.

Some things stay exactly as they are. GetTotalPanelType still calls GetApplicationSettings and indexes the row directly, so a missing application or a missing column still throws as before. Guarding that is a separate matter from this feature. The out parameter, return type and name of GetPrimaryDeviceInfo are unchanged, as is the branch taken when the applications table has no totalpanelchannel column. The HOME query is unchanged, and so is the null return when no device matches.

The comments need care. The class header says the helpers work out which device and column hold the total; it should say this now works from either stored form. The summary of GetPrimaryDeviceInfo should say that named values select the primary device. The inline "e.g. CH1 or CH2" note beside the length check is wrong now, and it disappears with that check. The comment on the digit split moves with the split into the helper. The summary of GetTotalPanelType currently says the match is case-sensitive and that anything else falls back to CH1. Both statements become false, so I rewrite it to describe the named and device-address forms and the remaining fallback.

Tests should cover a matrix of stored values against both methods. "CH2" should give the primary device with ch2kwh from GetPrimaryDeviceInfo, and CH2 from GetTotalPanelType. "ch1" and " CH1CH2 " should be recognised as names. "122" should still give device 12 with ch2kwh, and it should now give CH2 from GetTotalPanelType. "123" should give aux1kwh and CH1. "1" and an empty value should still take the first-row fallback in GetPrimaryDeviceInfo and give CH1. A table without the totalpanelchannel column should still go to the isprimarydevice query with ch1kwh.

One further case is worth pinning down. With a named setting and no applicationinfo row flagged isprimarydevice = 'TRUE' for the application, GetPrimaryDeviceInfo returns null. That is the same contract as the existing missing-column branch, so callers see no new failure mode, only the same null under a condition that is easier to satisfy than a device literally addressed "CH".

@@ -4,7 +4,8 @@
  * afterwards, so one instance serves many calls in a row. The path is cached in the session under
  * DATABASE_PATH, so a current HTTP context with session state is needed. Other helpers read the
  * applications and applicationinfo tables, work out which device and column hold the whole-panel
- * total, and retype a date column.
+ * total from either form of the stored totalpanelchannel setting (a named channel such as CH1, or
+ * a device address followed by a channel digit), and retype a date column.
  */
 using System;
 using System.Data.SQLite;
@@ -59,7 +60,9 @@
         }
         /// <summary>
         /// Returns the applicationinfo row of the device that holds the house total, and through
-        /// channel the kWh column to read, which defaults to ch1kwh.
+        /// channel the kWh column to read, which defaults to ch1kwh. A totalpanelchannel of CH1,
+        /// CH2 or CH1CH2 (in any case) selects ch1kwh or ch2kwh on the primary device; any other
+        /// value of two or more characters is read as a device address followed by a channel digit.
         /// </summary>
         public DataRow GetPrimaryDeviceInfo(string applicationID, out string channel)
         {
@@ -96,10 +99,25 @@
                 {
                     string totalPanelChannel = dr["totalpanelchannel"].ToString();
 
-                    // A value shorter than two characters has no room for a device address, so the
-                    // first applicationinfo row is returned; if that table is empty the loop moves
-                    // on.
-                    if (totalPanelChannel.Length < 2)  // e.g. CH1 or CH2
+                    // A named value picks a channel on the device flagged isprimarydevice = 'TRUE',
+                    // the same device used when the column is missing. CH1CH2 still reports ch1kwh
+                    // here, as only one column fits in channel; GetTotalPanelType tells callers that
+                    // both channels make up the total.
+                    TotalPanelType namedType;
+                    if (this.TryParseNamedTotalPanel(totalPanelChannel, out namedType))
+                    {
+                        channel = namedType == TotalPanelType.CH2 ? "ch2kwh" : "ch1kwh";
+                        sql = "SELECT * FROM applicationinfo WHERE applicationid = @applicationid AND isprimarydevice = 'TRUE'";
+                        primaryDevice = this.GetDataTable(sql, "PrimaryDevice", new SQLiteParameter("@applicationid", applicationID));
+                        continue;
+                    }
+
+                    // A value shorter than two characters once trimmed has no room for a device
+                    // address, so the first applicationinfo row is returned; if that table is empty
+                    // the loop moves on.
+                    string deviceAddress;
+                    string channelColumn;
+                    if (!this.TryParseDeviceChannel(totalPanelChannel, out deviceAddress, out channelColumn))
                     {
                         sql = "SELECT * FROM applicationinfo LIMIT 1";
                         primaryDevice = this.GetDataTable(sql, "PrimaryDevice");
@@ -110,38 +128,9 @@
                         continue;
                     }
 
-                    // The last character is the channel digit and everything before it is the
-                    // device address; e.g. "122" gives device "12" and channel "2", which becomes
-                    // ch2kwh.
-                    string deviceAddress = totalPanelChannel.Substring(0, totalPanelChannel.Length - 1); // get the device address
-                    channel = totalPanelChannel.Substring(totalPanelChannel.Length - 1, 1);  // get the channel
-
-                    // Digits 1 to 7 map to ch1kwh, ch2kwh and aux1kwh to aux5kwh; any other
-                    // character stays in channel as it is.
-                    switch (channel)
-                    {
-                        case "1":
-                            channel = "ch1kwh";
-                            break;
-                        case "2":
-                            channel = "ch2kwh";
-                            break;
-                        case "3":
-                            channel = "aux1kwh";
-                            break;
-                        case "4":
-                            channel = "aux2kwh";
-                            break;
-                        case "5":
-                            channel = "aux3kwh";
-                            break;
-                        case "6":
-                            channel = "aux4kwh";
-                            break;
-                        case "7":
-                            channel = "aux5kwh";
-                            break;
-                    }
+                    // Only a value that parses as a device address changes channel; e.g. "122"
+                    // gives device "12" and ch2kwh.
+                    channel = channelColumn;
                      // Each row of dt reruns this lookup, so when there are several rows the last
                      // one processed decides the result.
                      sql = "SELECT * FROM applicationinfo WHERE deviceaddress = @deviceaddress";
@@ -312,8 +301,9 @@
 
        
         /// <summary>
-        /// Maps the stored totalpanelchannel text to the enum. The match is case-sensitive, and any
-        /// value other than CH1, CH2 or CH1CH2 falls back to CH1.
+        /// Maps the stored totalpanelchannel text to the enum. CH1, CH2 and CH1CH2 match in any case
+        /// and with surrounding spaces. A device address followed by a channel digit, such as "122",
+        /// gives CH2 for digit 2 and CH1 for any other digit. Anything else falls back to CH1.
         /// </summary>
         public TotalPanelType GetTotalPanelType(string applicationID)
         {
@@ -323,21 +313,104 @@
 
             string totalPanelChannel = appSettings["totalpanelchannel"].ToString() ;
             
-            switch (totalPanelChannel)
+            TotalPanelType namedType;
+            string deviceAddress;
+            string channel;
+            if (this.TryParseNamedTotalPanel(totalPanelChannel, out namedType))
+            {
+                totalPanelType = namedType;
+            }
+            else if (this.TryParseDeviceChannel(totalPanelChannel, out deviceAddress, out channel))
+            {
+                // A device-address value names a single channel; ch2kwh means CH2 and every other
+                // column, ch1kwh and the aux columns alike, stays CH1.
+                if (channel == "ch2kwh")
+                {
+                    totalPanelType = TotalPanelType.CH2;
+                }
+            }
+            return totalPanelType;
+        } 
+
+        /// <summary>
+        /// Recognises the named totalpanelchannel values CH1, CH2 and CH1CH2, ignoring case and
+        /// surrounding spaces. Returns false for any other value, including a device address.
+        /// </summary>
+        private bool TryParseNamedTotalPanel(string totalPanelChannel, out TotalPanelType totalPanelType)
+        {
+            totalPanelType = TotalPanelType.CH1;
+            if (totalPanelChannel == null)
+            {
+                return false;
+            }
+
+            switch (totalPanelChannel.Trim().ToUpperInvariant())
             {
                 case "CH1":
                     totalPanelType = TotalPanelType.CH1;
-                    break;
+                    return true;
                 case "CH2":
                     totalPanelType = TotalPanelType.CH2;
-                    break;
+                    return true;
                 case "CH1CH2":
                     totalPanelType = TotalPanelType.CH1CH2;
-                    break;
-                
-            }
-            return totalPanelType;
-        } 
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a trimmed totalpanelchannel value into a device address and a kWh column. The last
+        /// character is the channel digit and everything before it is the device address; e.g.
+        /// "122" gives device "12" and ch2kwh. Returns false when the trimmed value is shorter than
+        /// two characters.
+        /// </summary>
+        private bool TryParseDeviceChannel(string totalPanelChannel, out string deviceAddress, out string channel)
+        {
+            deviceAddress = null;
+            channel = null;
+            if (totalPanelChannel == null)
+            {
+                return false;
+            }
+
+            string value = totalPanelChannel.Trim();
+            if (value.Length < 2)
+            {
+                return false;
+            }
+
+            deviceAddress = value.Substring(0, value.Length - 1); // get the device address
+            channel = value.Substring(value.Length - 1, 1);  // get the channel
+
+            // Digits 1 to 7 map to ch1kwh, ch2kwh and aux1kwh to aux5kwh; any other
+            // character stays in channel as it is.
+            switch (channel)
+            {
+                case "1":
+                    channel = "ch1kwh";
+                    break;
+                case "2":
+                    channel = "ch2kwh";
+                    break;
+                case "3":
+                    channel = "aux1kwh";
+                    break;
+                case "4":
+                    channel = "aux2kwh";
+                    break;
+                case "5":
+                    channel = "aux3kwh";
+                    break;
+                case "6":
+                    channel = "aux4kwh";
+                    break;
+                case "7":
+                    channel = "aux5kwh";
+                    break;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Pads single digits to two characters, e.g. 7 gives "07" while 12 stays "12".
